On a gauge set up to change colour, the ready tint gets lost. If a refused shot flashes the gauge red and the cooldown finishes before the animation does, the gauge turns white and stays white although the weapon is ready. Switching a gauge on also fills it as ready without giving it the ready tint, and switching it off mid-flash leaves it red. The tint should always match whether the gauge is cooling or ready: once a flash ends, on being enabled, and on being disabled during a flash. Fill values, and gauges that don't change colour, should otherwise behave as they do now.

The gauge has three booleans that together stand for where it is in a cooldown: `_changeOnce` says the ready reset has already run, `_changeBackgroundOnce` says the white tint for this cooldown has already been applied, and `_shouldChangeColor` says a red flash is waiting to be undone. None of them says plainly whether the gauge is cooling or ready, so each method that writes the sprite's colour decides for itself, and they don't agree.

The clearest disagreement is in `Update`. When the animation stops it sets the colour to `Color.white` unconditionally. That is right while a cooldown is still running, because white is the cooling tint. It is wrong once the cooldown is over and `_changeColor` is on, because the ready branch of `WeaponCooldownProgress` has by then set the colour to `_color`.

Take a gauge with `_changeColor` on and `_color` green. A progress value of 0.3 arrives, the player tries to shoot, the sprite goes red and the animation plays. Then progress reaches 0 while the animation is still playing. Today the zero branch sets `_changeOnce`, fills the gauge and paints it green. A moment later the animation stops and `Update` paints it white. Any further zeros are skipped because `_changeOnce` is true, so the green doesn't come back until another whole cooldown has run. With the new code the zero also paints it green, and when the animation stops the tint is worked out from the current state, which is ready, so it is green again.

The opposite order has to keep working. If the animation ends while progress is at, say, 0.6, the gauge is cooling, the tint comes out white and the fill is 0.6, or 0.4 when inverted. That matches what the present lines give, so the ordinary flash looks no different.

`OnEnable` has a related gap. It puts the fill where a zero progress value would put it, and its comment calls that the ready state, but it leaves the colour alone. With `_changeColor` on, the gauge looks ready by its fill and not by its tint until a zero happens to arrive. Whether the sources keep sending zeros while idle is something I would have to check, and the gauge shouldn't depend on it. Entering the ready state should mean the same thing wherever it happens.

The third case is switching the component off mid-flash. `OnDisable` starts straight with the unsubscribing and does nothing about the flash, and a disabled component gets no `Update`, so the sprite stays red for as long as the gauge is off. The pending flag also survives to the next enable, and the first `Update` after the animation has stopped would then force white. Once `OnEnable` applies the ready tint, that leftover would undo it, so the two cases need fixing together.

I could patch each spot: an extra `_changeOnce` test in `Update`, a colour assignment in `OnEnable`, another in `OnDisable`. That would add three more copies of the rule that white means cooling and `_color` means ready, on top of booleans that already need careful reading. I prefer one explicit state, cooling or ready, one method that enters a state, and one that gives the tint for it. The flash stays a separate flag, because it overlaps either state and isn't a third one.

With that, `WeaponCooldownProgress` becomes short. A non-zero value enters the cooling state if the gauge isn't in it yet, then sets the fill. A zero enters the ready state if the gauge isn't ready yet. The two once-only booleans disappear because comparing against the current state gives the same guarantee: the tint is written on a transition and not on every tick. That matters for the flash, since rewriting the tint on each progress event would wipe out the red almost immediately.

Starting out in the ready state does make the first zero after enabling a no-op, where today it runs the reset. That is safe because `OnEnable` has already applied exactly that fill and tint. The fill arithmetic now lives in one helper too: the ready fill is the fill for 1, which is 1 normally and 0 when inverted, the same values the two ternaries spell out today. A progress of 0.3 still gives 0.3, or 0.7 inverted.

Gauges without `_changeColor` need some care. Their sprites may well have a colour chosen in the scene, and today neither enabling nor progress touches it; only a flash does, and it ends in white. So entering a state writes the colour only when `_changeColor` is on, while ending a flash always writes it, with white as the answer when `_changeColor` is off. The one difference for such a gauge is that disabling it mid-flash now turns it white at once.

In `OnDisable` I want to end the flash before the unsubscribing, and only if one is pending, so a normal disable doesn't touch the sprite at all. During scene teardown the sprite may already be destroyed, so I check it against null there. I don't stop the animation itself: halting it halfway could leave whatever it moves in an odd pose, and the defect is about colour.

One limitation remains. A gauge re-enabled while its source is still cooling shows as ready until the next progress value arrives. The fill already behaves that way, and now the tint agrees with it. Asking the source for its current progress would need something beyond the events the gauge subscribes to, so I leave that alone. Gauges are also added from code with a weapon or a power chosen for each, so the serialized fields keep their names and types and `ESuperPower` is untouched.

A test should pin down the order that fails now: non-zero progress, a refused shot, zero, then the animation stopping, with the colour expected to be `_color`. It should also cover the animation stopping mid-cooldown, which gives white; enabling with `_changeColor` on, which gives `_color` before any event; disabling during a flash, which must not leave red; and a gauge with `_changeColor` off, whose colour must survive enabling and a full cooldown without a flash. Checking the fill at 0.3 and at 0, normal and inverted, would confirm that the arithmetic hasn't moved.

@@ -1,10 +1,11 @@
 /*
  * Drives a filled UISprite as a cooldown gauge for one source picked in the inspector: a weapon
  * when _eWeapon is set, otherwise the sneeze or triangle power. OnEnable subscribes to that
- * source's cooldown progress event and resets the fill, and OnDisable removes the same handlers.
- * Non-zero progress values set the fill, and a zero value marks the cooldown as over, resetting
- * fill and tint once. A weapon's shot attempt during cooldown tints the gauge red and plays the
- * animation, and Update turns it white again when the animation stops.
+ * source's cooldown progress event and enters the ready state, and OnDisable ends a running flash
+ * and removes the same handlers. Non-zero progress values set the fill and put the gauge in the
+ * cooling state, and a zero value puts it back in the ready state. With _changeColor each state
+ * has its own tint. A weapon's shot attempt during cooldown tints the gauge red and plays the
+ * animation, and Update restores the tint of the current state when the animation stops.
  */
 using UnityEngine;
 public class LoadingPower : MonoBehaviour {
@@ -19,9 +20,14 @@
 	[SerializeField] UnityEngine.Animation _animation;
 	[SerializeField] bool _invertFilling = false;
 	[SerializeField] Color _color = Color.white;
-	bool _changeOnce = false;
-	bool _changeBackgroundOnce = false;
-	bool _shouldChangeColor = false;
+	enum EGaugeState
+	{
+		E_READY = 0,
+		E_COOLING
+	}
+	EGaugeState _state = EGaugeState.E_READY;
+	// Kept apart from _state, because the cooldown can end while the red flash still runs.
+	bool _isFlashing = false;
 	[SerializeField] UISprite _filledSprite;
 	[SerializeField] AbstractWeapon.EWeapon _eWeapon = AbstractWeapon.EWeapon.E_NONE;
 	[SerializeField] LoadingPower.ESuperPower _superPowerType = LoadingPower.ESuperPower.E_NONE;
@@ -45,13 +51,19 @@
 			weapon.TryToShootDuringCoolDown += TryToShootDuringCoolDown;
 		}
 		
-		// Starts in the same ready state that a zero progress value sets: full, or empty when
-		// inverted.
-		_filledSprite.fillAmount = _invertFilling? 0.0f : 1.0f;
+		// Starts in the same ready state that a zero progress value sets, fill and tint alike.
+		EnterState( EGaugeState.E_READY );
 	}
 	
 	void OnDisable()
 	{
+		// Update no longer runs once disabled, so a flash has to end here or the gauge stays red.
+		// The sprite may already be destroyed when the scene is torn down.
+		if( _isFlashing && _filledSprite != null )
+		{
+			EndFlash();
+		}
+		
 		if( _eWeapon == AbstractWeapon.EWeapon.E_NONE && _superPowerType == ESuperPower.E_SNEEZE )
 		{
 			Sneeze.Instance.CooldownProgressEvent -= WeaponCooldownProgress;
@@ -75,53 +87,72 @@
 	void TryToShootDuringCoolDown()
 	{
 		// The red flash happens only with an animation assigned, because Update waits for that
-		// animation to stop before restoring white.
+		// animation to stop before restoring the tint.
 		if( _animation != null )
 		{
 			_filledSprite.color = Color.red;
 			_animation.Play();
-			_shouldChangeColor = true;
+			_isFlashing = true;
 		}
 	}
 	
 	void Update()
 	{
-		// _shouldChangeColor limits the reset to the first frame after the flash ends, so Update
-		// does not force white on every frame.
-		if( _shouldChangeColor && !_animation.isPlaying )
+		// _isFlashing limits the reset to the first frame after the flash ends, so Update does
+		// not write the tint on every frame.
+		if( _isFlashing && !_animation.isPlaying )
 		{
-			_shouldChangeColor = false;
-			_filledSprite.color = Color.white;
+			EndFlash();
 		}
 	}
 	
 	void WeaponCooldownProgress( float percent )
 	{
-		// Any non-zero value sets the fill, e.g. 0.3 gives 0.3, or 0.7 when inverted, and clears
-		// _changeOnce so the next zero resets again.
+		// Any non-zero value sets the fill, e.g. 0.3 gives 0.3, or 0.7 when inverted.
 		if( percent != 0.0f)
 		{
-			_changeOnce = false;
-			_filledSprite.fillAmount = _invertFilling? 1.0f - percent : percent;
-			// The white reset runs once per cooldown, on its first non-zero value, not on every
-			// tick.
-			if( _changeColor && !_changeBackgroundOnce)
+			// Only the first non-zero value of a cooldown changes the state, so later ticks do
+			// not paint over a red flash.
+			if( _state != EGaugeState.E_COOLING )
 			{
-				_changeBackgroundOnce = true;
-				_filledSprite.color = Color.white; 
+				EnterState( EGaugeState.E_COOLING );
 			}
+			_filledSprite.fillAmount = FillFor( percent );
 		}
-		else if( !_changeOnce )
+		else if( _state != EGaugeState.E_READY )
 		{
-			// Repeated zeros are skipped through _changeOnce; the ready state restores the full
-			// fill and, with _changeColor, the ready tint _color.
-			_changeBackgroundOnce = false;
-			_changeOnce = true;
-			_filledSprite.fillAmount = _invertFilling? 0.0f : 1.0f;
-			if( _changeColor )
-			{
-				_filledSprite.color = _color;
-			}
+			// Repeated zeros are skipped, because the gauge is ready already.
+			EnterState( EGaugeState.E_READY );
 		}
 	}
+	
+	void EnterState( EGaugeState state )
+	{
+		_state = state;
+		if( _state == EGaugeState.E_READY )
+		{
+			_filledSprite.fillAmount = FillFor( 1.0f );
+		}
+		// Without _changeColor the sprite keeps the colour it has.
+		if( _changeColor )
+		{
+			_filledSprite.color = StateTint();
+		}
+	}
+	
+	void EndFlash()
+	{
+		_isFlashing = false;
+		_filledSprite.color = StateTint();
+	}
+	
+	Color StateTint()
+	{
+		return ( _changeColor && _state == EGaugeState.E_READY )? _color : Color.white;
+	}
+	
+	float FillFor( float percent )
+	{
+		return _invertFilling? 1.0f - percent : percent;
+	}
 }
